Today the only way to find out whether the backup file is usable is to restore from it. On SQLite even that says little, because the command only records the path for later and leaves the database alone, so a wrong file goes unnoticed at that point. Callers of the restore command should be able to ask for a check of the current backup instead, on every supported provider, with nothing restored or scheduled. An unusable file should come back as a failure with a readable message, and a missing one as not found, as now. A command issued without asking for the check must restore exactly as before.

The command carries no data at present: RestoreDatabaseCommand has an empty parameter list, so the handler can only do one thing with the backup file. It picks a branch by provider and goes straight to ScheduleSqliteRestore, RestoreSqlServerAsync or RestoreMySql. The single question asked before that point is whether the file exists. Whether it is a backup of the right kind, or a whole one, is something a caller learns only by committing to the restore.

The cost of that differs by provider. On SQL Server the restore forces single-user mode with immediate rollback, which cuts off every other session before the backup has proved to be any good. On MySQL the import is the first thing that looks at the file's content. On SQLite the path goes into a marker file and the database is not touched, so a success result says nothing about the file, and a bad one probably surfaces only when the marker is acted on.

I want a mode on the same command rather than a second command. The existence check, the provider selection and the result type are all needed in identical form, and a separate handler would have to repeat them and stay in step. An optional VerifyOnly parameter on the record, defaulting to false, does it. The restore endpoint builds the command with no arguments, so it keeps compiling and keeps restoring. Offering the check over HTTP is a separate step that belongs with the endpoint.

I also consider running the check automatically ahead of every restore, and decide against it. That would change what existing callers get: a file that the import accepts today could be refused by a stricter look, and a SQL Server restore would read the backup twice. Keeping it opt-in means the false path calls the same three methods as now. The choice sits inside each provider branch, so the rule that anything neither SQLite nor SQL Server counts as MySQL still lives in one place and covers both modes.

SQL Server has a proper tool for this. RESTORE VERIFYONLY makes the server read the backup set and raise an error if it is incomplete or unreadable, without restoring it and without needing gardarix to itself. The error arrives as an exception, and the method turns it into an Unexpected failure carrying its message. The path is resolved by the server, which is what I want, since the server is also what has to open the file in a real restore.

That statement needs the path inside a T-SQL literal, just as the restore does, with single quotes doubled. For C:\it's\db.bak both statements must carry C:\it''s\db.bak. Writing the Replace call twice invites the two to drift apart, and then a check could pass on a path that the restore handles differently. So I move it into a small EscapeBackupPath helper together with the comment that explains it, and the restore assigns its c from there. The value it receives is the same as before.

For SQLite the cheap and reliable test is the file header. A SQLite 3 database starts with the text "SQLite format 3" followed by a zero byte, sixteen bytes in all. I read up to that many bytes and compare only the part actually read, so a file holding just the fifteen visible characters fails on length instead of being rescued by a zero left in the buffer. An empty file fails in the same way. This assumes the backup is a plain copy of the database file, which it probably is, but that still has to be checked against the code that writes it.

Take a SQLite setup where the backup path points at a zip archive. Under the present lines the file exists, IsSqlite is true and ScheduleSqliteRestore is called, so the path is recorded without anything looking at the first bytes. With VerifyOnly set, VerifySqliteBackup reads the start of the archive, finds that it differs from the expected header and returns "Backup file is not a SQLite database". The marker file is not written, so a restore that was scheduled earlier stays as it was.

MySQL has no counterpart to VERIFYONLY for a script file, and running the import inside a transaction is no substitute, because statements such as CREATE TABLE commit implicitly. What I can do safely is look at how the file ends. The check walks the lines, skips blank ones and those starting with -- or #, and requires the last remaining line to end with a semicolon. A dump cut off at INSERT INTO `a` VALUES (1,'x fails, and so does a file made of nothing but comments.

This is a heuristic, and I would rather say so than oversell it. A dump cut exactly between two statements passes, and so does one whose SQL is well terminated but wrong. A hand-written script whose last statement lacks its semicolon is refused, although probably no generated dump looks like that. Going further would mean parsing SQL, which is far beyond what a quick check should do. The comment at the top describes the SQLite and MySQL checks as a quick look for the same reason.

Error handling follows the convention already in place: each new method catches its own exceptions and returns Unexpected with the message, so an unreadable file does not throw out of the handler. A missing file still gives NotFound in both modes, because that test runs before any branch. One practical limit is that VERIFYONLY reads the whole backup, so a very large one may run into the command timeout and be reported as a failure.

Tests should pin the default first: a command built with no arguments on SQLite still writes the marker. With VerifyOnly, a real SQLite file succeeds and leaves no marker behind, while an empty file, a fifteen-byte header and an unrelated file all fail. For MySQL I want a complete dump with trailing comments to pass, and a truncated one and a comment-only one to fail. The SQL Server path needs a live server, where a path containing a single quote is the case most worth covering.

@@ -5,6 +5,10 @@
  * not touched. For SQL Server, a raw T-SQL RESTORE is run. Any other provider goes through a
  * MySqlBackup import. Each strategy catches its own exceptions and returns them as an Unexpected
  * failure holding the exception message.
+ *
+ * With VerifyOnly set, the file is checked instead and nothing is restored or scheduled. SQL Server
+ * verifies the backup itself, while SQLite and MySQL files only get a quick look at their contents.
+ * A backup that does not pass is returned as an Unexpected failure.
  */
 using System.ComponentModel.DataAnnotations;
 using FastEndpoints;
@@ -19,7 +23,9 @@
 
 namespace GardaRix.Api.Features.Database.Restore;
 
-public record RestoreDatabaseCommand() : ICommand<Result>;
+// VerifyOnly checks the backup file and leaves the database, and any restore already scheduled for
+// SQLite, as they are.
+public record RestoreDatabaseCommand(bool VerifyOnly = false) : ICommand<Result>;
 
 public class RestoreDatabaseCommandHandler(
   GardaRixDbContext database) : ICommandHandler<RestoreDatabaseCommand, Result>
@@ -39,17 +45,43 @@
     // Next, Check which database provider is used
     if (_database.Database.IsSqlite())
     {
-      return ScheduleSqliteRestore();
+      return command.VerifyOnly ? VerifySqliteBackup() : ScheduleSqliteRestore();
     }
     else if (_database.Database.IsSqlServer())
     {
-      return await RestoreSqlServerAsync(ct);
+      return command.VerifyOnly
+        ? await VerifySqlServerBackupAsync(ct)
+        : await RestoreSqlServerAsync(ct);
     }
     else
     {
       // Any provider that is neither SQLite nor SQL Server is handled as MySQL.
-      return RestoreMySql();
-    }
+      return command.VerifyOnly ? VerifyMySqlBackup() : RestoreMySql();
+    }
+  }
+
+  private Result VerifyMySqlBackup()
+  {
+    try
+    {
+      // A dump that was cut off usually stops in the middle of a statement. Blank lines and comment
+      // lines are passed over, because a complete dump may end with them.
+      string? lastLine = File.ReadLines(BackupInformations.BackupFilePath)
+        .Select(line => line.Trim())
+        .LastOrDefault(line => line.Length > 0
+          && !line.StartsWith("--", StringComparison.Ordinal)
+          && !line.StartsWith('#'));
+      if (lastLine is null || !lastLine.EndsWith(';'))
+      {
+        return Result.Failure(Error.Unexpected("Backup file does not end in a complete SQL statement", "Unexpected"));
+      }
+    }
+    catch (Exception e)
+    {
+      return Result.Failure(Error.Unexpected(e.Message, "Unexpected"));
+    }
+
+    return Result.Success();
   }
 
   private Result RestoreMySql()
@@ -78,6 +110,30 @@
   }
 
 
+  private Result VerifySqliteBackup()
+  {
+    try
+    {
+      using (FileStream backup = File.OpenRead(BackupInformations.BackupFilePath))
+      {
+        // A SQLite 3 database file starts with these 16 bytes, the last one being zero. Only the
+        // bytes really read are compared, so a shorter file never matches.
+        byte[] header = new byte[16];
+        int read = backup.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        if (!header.AsSpan(0, read).SequenceEqual("SQLite format 3\0"u8))
+        {
+          return Result.Failure(Error.Unexpected("Backup file is not a SQLite database", "Unexpected"));
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      return Result.Failure(Error.Unexpected(ex.Message, "Unexpected"));
+    }
+
+    return Result.Success();
+  }
+
   private Result ScheduleSqliteRestore()
   {
     try
@@ -96,13 +152,33 @@
     return Result.Success();
   }
 
+  // Single quotes are doubled so the path fits inside a T-SQL string literal. For example,
+  // C:\it's\db.bak becomes C:\it''s\db.bak.
+  private static string EscapeBackupPath() =>
+    BackupInformations.BackupFilePath.Replace("'", "''");
+
+  private async Task<Result> VerifySqlServerBackupAsync(CancellationToken ct)
+  {
+    try
+    {
+      // VERIFYONLY makes the server read the backup and raise an error if it is incomplete or
+      // unreadable. It restores nothing, so sessions on gardarix are left alone.
+      string query = $"RESTORE VERIFYONLY FROM DISK = '{EscapeBackupPath()}';";
+      await _database.Database.ExecuteSqlRawAsync(query, ct);
+    }
+    catch (Exception e)
+    {
+      return Result.Failure(Error.Unexpected(e.Message, "Unexpected"));
+    }
+
+    return Result.Success();
+  }
+
   private async Task<Result> RestoreSqlServerAsync(CancellationToken ct)
   {
     try
     {
-      // Single quotes are doubled so the path fits inside the T-SQL string literal. For example,
-      // C:\it's\db.bak becomes C:\it''s\db.bak.
-      string c = BackupInformations.BackupFilePath.Replace("'", "''");
+      string c = EscapeBackupPath();
       // Switching to master and forcing single-user mode with immediate rollback cuts off other
       // sessions, so RESTORE can replace gardarix. Multi-user mode is then set back.
       string query = $@"
